Buttons built by these helpers carry no accessible name: a screen reader user who lands on an icon-only button, a header button or a clickable row is probably told only that it is a button. Titles are also just larger text, so there is no jumping between them. Buttons should announce the text they show, or their tooltip when they show none, and stay right when either changes. Sidebar rows should include their count. A name chosen by the caller must win. Page titles, section headings and empty-state titles should be exposed as headings. Nothing should look different.

The gap is easiest to see in Plain. It puts an arbitrary UIElement into a Button, clears the background, border and padding, wires Click and perhaps attaches a tooltip. At no point does it say what the button is called. HeaderButton does the same with its own Button: content, padding, colours, a click handler and an optional tip, but no name.

That matters because a button whose content is a plain string can be named by the framework, while one whose content is a panel or an icon probably cannot. As I understand the platform, the automation peer does not gather text out of a panel's children, so such a button has an empty name. I have not confirmed that for every kind of content, but setting the name explicitly is right either way.

Headings have a similar problem. Heading and PageTitle return text blocks that differ from body text only in size, weight and colour, and the title in the empty state is a size 20 bold text block. A sighted reader takes those as structure, but nothing in the automation tree says so. Marking the level is a small addition that the same users benefit from.

The obvious route for the buttons is an extra name parameter on Plain and HeaderButton. I don't want that as the main answer, because every existing call would stay silent until somebody went round and filled it in, and most of them already hold the right words in their content. It is better to derive the name from what is there and offer an override in the chaining style used here, so Named returns the element it was given.

Deriving the name needs a walk over the content. TextsIn collects text blocks in child order and looks through panels, borders and viewboxes. Anything else returns an empty array, which covers icons and also nested controls. A button inside a clickable row is its own target with its own name, so folding its text into the row's name would only make the row longer and more confusing.

Reading the text once at build time would be simpler, but it is a trap. A tile whose reading changes later would go on announcing the old value, and a wrong name is worse than a missing one. So NameByContent registers a callback on the Text and Visibility of each block it finds and recomputes on change. A block that is itself collapsed is left out. One inside a collapsed container is still counted, which I accept as a limit.

For content with no text, the tooltip is the best description available. I read it from the button through ToolTipService instead of passing the tip argument in, and I watch ToolTipProperty as well. That means a tip attached through Tip after the button is built is picked up too, and a button whose tip switches between two actions follows it. Only a string tooltip counts; a ToolTip object used as the tooltip leaves the name empty.

Text comes before the tooltip on purpose. If a button shows "Exportar" and its tip is a longer explanation, the name should match the visible word, since that is also what somebody using voice control would say. The tooltip only speaks when there is nothing else to say.

Live updates create one hazard: they could overwrite a name the caller set. The function therefore remembers the last name it assigned and returns early when the current name is something else. Whether the caller uses Named or sets the automation property directly, the choice survives later text changes. If the caller happens to choose exactly the derived name, it keeps being treated as derived, which seems harmless.

Some values make this concrete. Plain around a lone icon with the tip "Fechar" has no name assigned today; with the new lines the first pass finds no text and no tip, assigns an empty name, and then the tooltip change sets "Fechar". Plain around a vertical stack holding "Porta" and "3 leituras" also has nothing assigned today and becomes "Porta, 3 leituras". If the second block turns into "4 leituras", the name becomes "Porta, 4 leituras".

A sidebar row goes through Plain, so it needs no naming code of its own. A row labelled "Alertas" with a count of 12 is announced as "Alertas, 12", and without a count as "Alertas". Only the comment above that return needs to say so. HeaderButton builds its Button directly, so it needs the call itself, and a header button created with an empty title falls back to its tip.

For the levels, PageTitle becomes level 1, and Heading and the empty-state title become level 2. I considered letting Heading take a level, but it has a single visual size, so one level matches what it shows. AsHeading is public so a page with its own title text can choose differently. It returns the same text block, which keeps the empty state's positional casts on the third child valid.

Signatures of the existing helpers stay as they are, so callers compile unchanged, and none of the new calls touches a visual property. What callers do get is a name on each of these buttons that shows text or has a string tooltip, and heading levels on titles. One limit remains: text blocks added to the content after the button is built are not collected, because the walk happens once. Such code has to use Named, and whether any page does this still has to be checked.

A test has to run on a UI thread, since it creates real controls. It should read AutomationProperties.GetName for an icon with a tip, for a stack of two texts, and for a row with and without a count. It should then change a text, collapse a block and replace a tip, checking the name each time, and confirm that a name set through Named is still there after a text change. Finally it should pin the heading level of PageTitle, Heading and the empty-state title.

@@ -12,6 +12,8 @@
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
@@ -93,6 +95,69 @@
     /// </summary>
     public static void Tip(this FrameworkElement e, string text) => ToolTipService.SetToolTip(e, text);
 
+    // ---- screen readers ----
+    /// <summary>
+    /// Sets the name a screen reader announces for the element, for content whose own text does not
+    /// say enough. On a button built here it replaces the derived name for good.
+    /// </summary>
+    public static T Named<T>(this T e, string name) where T : FrameworkElement
+    {
+        AutomationProperties.SetName(e, name);
+        return e;
+    }
+
+    /// <summary>
+    /// Marks a text block as a heading, so a screen reader can jump to it. Level 1 is the page
+    /// title; the look of the text does not change.
+    /// </summary>
+    public static TextBlock AsHeading(this TextBlock t, AutomationHeadingLevel level)
+    {
+        AutomationProperties.SetHeadingLevel(t, level);
+        return t;
+    }
+
+    // The text blocks inside an element, in child order.
+    private static TextBlock[] TextsIn(UIElement? content)
+    {
+        // Only plain containers are looked through. Icons have no text, and a nested control such
+        // as a button inside a row is announced by itself.
+        return content switch
+        {
+            TextBlock text => new[] { text },
+            Panel panel => panel.Children.SelectMany(c => TextsIn(c)).ToArray(),
+            Border border => TextsIn(border.Child),
+            Viewbox box => TextsIn(box.Child),
+            _ => Array.Empty<TextBlock>(),
+        };
+    }
+
+    // Names a button after the text it shows, or after its tooltip when it shows none, and keeps
+    // the name current as either changes.
+    private static void NameByContent(Button b, UIElement content)
+    {
+        // Collected once: text blocks added to the content later are not part of the name.
+        var texts = TextsIn(content);
+        var last = AutomationProperties.GetName(b);
+
+        void Refresh()
+        {
+            // A name other than the last derived one was chosen by the caller and is kept.
+            if (AutomationProperties.GetName(b) != last) return;
+            var shown = texts.Where(t => t.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(t.Text));
+            last = string.Join(", ", shown.Select(t => t.Text));
+            if (last.Length == 0) last = ToolTipService.GetToolTip(b) as string ?? "";
+            b.Named(last);
+        }
+
+        foreach (var t in texts)
+        {
+            t.RegisterPropertyChangedCallback(TextBlock.TextProperty, (_, _) => Refresh());
+            t.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (_, _) => Refresh());
+        }
+        b.RegisterPropertyChangedCallback(ToolTipService.ToolTipProperty, (_, _) => Refresh());
+        Refresh();
+    }
+
     // Closes any tooltips still open on the given root.
     public static void CloseToolTips(XamlRoot? root)
     {
@@ -109,6 +174,9 @@
         // No background, border or padding leaves only the content visible, and stretching the
         // content lets a row fill the button's full width.
         var b = new Button { Content = content, Background = Palette.Clear, BorderThickness = new Thickness(0), Padding = new Thickness(0), HorizontalContentAlignment = HorizontalAlignment.Stretch };
+        // Announced by the text in the content; an icon-only button takes its tooltip as the name,
+        // including one set after this point.
+        NameByContent(b, content);
         b.Click += (_, _) => onClick();
         if (tip != null) b.Tip(tip);
         return b;
@@ -128,6 +196,9 @@
             Background = main ? Palette.Orange : p.Card,
             BorderBrush = main ? Palette.Clear : p.Line, BorderThickness = new Thickness(1),
         };
+        // The title is the only text in the content, so it becomes the announced name; with an
+        // empty title the tooltip takes its place.
+        NameByContent(b, content);
         b.Click += (_, _) => onClick();
         if (tip != null) b.Tip(tip);
         return b;
@@ -162,8 +233,9 @@
             c.Margin = new Thickness(8, 0, 0, 0); Grid.SetColumn(c, 2);
             row.Children.Add(c);
         }
-        // Plain wires the click and strips button chrome; Wide stretches the button to the sidebar
-        // width.
+        // Plain wires the click, strips button chrome and names the button after the row's texts,
+        // so a count is announced after the label, as in "Alertas, 12"; Wide stretches the button
+        // to the sidebar width.
         return Wide(Plain(row, onClick));
     }
 
@@ -176,11 +248,13 @@
         return t;
     }
 
-    // Section heading (grey, semibold).
-    public static TextBlock Heading(Palette p, string text) => T(text, 15, FontWeights.SemiBold, p.Secondary);
-
-    // Page title. A title is never wrapped across lines.
-    public static TextBlock PageTitle(string text) => T(text, 30, FontWeights.Bold);
+    // Section heading (grey, semibold), one heading level below the page title.
+    public static TextBlock Heading(Palette p, string text) =>
+        T(text, 15, FontWeights.SemiBold, p.Secondary).AsHeading(AutomationHeadingLevel.Level2);
+
+    // Page title, the top heading level. A title is never wrapped across lines.
+    public static TextBlock PageTitle(string text) =>
+        T(text, 30, FontWeights.Bold).AsHeading(AutomationHeadingLevel.Level1);
 
     // The page title inside a Viewbox that only ever scales it down, capped in height.
     public static Viewbox FittingTitle(string text) => new()
@@ -235,7 +309,8 @@
         // child 2 by that order, so inserting a child ahead of it would break them.
         var stack = V(12,
             I(glyph, 56, p.GrayBrush),
-            T(title, 20, FontWeights.Bold),
+            // Same level as a section heading: the message stands in for a section's content.
+            T(title, 20, FontWeights.Bold).AsHeading(AutomationHeadingLevel.Level2),
             T(text, 14, color: p.Secondary, wrap: true));
         // The explanation is also centred line by line and capped at 520 pixels wide, so long text
         // wraps inside that width.
